When several sequences of one element are merged into a single one, the ranges, options and marks data are carried over by three near-identical blocks, each numbered as its own step. The method remarks describe one vaguely worded step there and number the final cleanup differently. Remove the repetition and make remarks and step numbers agree, with the merged result unchanged, so the sequence is easier to follow and extend.

Once a highest scored tasks node is found, the code looks next to it for three more nodes: ranges, options and marks. Each one gets its own block: ask lHighestTasksNode.parentNode for the name, test for null, and hand the result to lNewElementNode.AddCloneChild. Only the name and the local variable differ between the blocks. Anyone who wants to carry over a fourth node has to copy the block again, and a slip in one copy is easy to overlook because the others still look right.

The step numbers suffer from the same repetition. The remarks on CompressToSingle count to 8, where 7 saves the remaining nodes and 8 deletes the merged ones. In the body the three blocks are 7, 8 and 9, and the cleanup is 10. So step 8 means deletion in the remarks but copying options in the code. The remark for step 7 is also loose: it speaks of all other nodes of this tasks node, while the code takes exactly three named nodes from the parent of the tasks node. With the copying folded into one step, the cleanup becomes 8 by itself, and the remark for step 7 can say what is really saved.

I go for a loop over the three names with the same lookup, null test and clone call inside. A private helper that takes a source, a target and a name would also work, but it would still need three calls and move a few simple lines away from the only place I have in mind for them. Cloning every child of the parent except tasks would be shorter still, yet it is a different behaviour: any other child in the data would suddenly turn up in the merged element. An explicit list of names keeps the selection as narrow as it is today.

Order matters here, since AddCloneChild presumably appends, so the list has to read ranges, options, marks. Take a highest scored source whose parent holds ranges and marks but no options. The present blocks clone ranges, skip options because the lookup gives null, then clone marks. The loop makes the same three lookups and the same two clone calls in the same order. If the parent holds none of the three, neither form adds anything. The outer test on lHighestTasksNode stays in front of the loop, so a missing tasks node still skips all the copying.

A test should merge two sequences of the same element and check that ranges, options and marks from the winning one arrive in that order, and repeat it with options missing to see that the other two still come through. An extra child with some other name beside tasks is worth including, to pin down that it is not copied. The method signature and its return value need no change, so callers should notice nothing.

@@ -78,7 +78,8 @@
 		/// 4) scan for the most used (highest scored) task node
 		/// 5) save all other nodes of this task node to the sequence above
 		/// 6) scan for the most used (highest scored) tasks node
-		/// 7) save all other nodes of this tasks node to the sequence above
+		/// 7) save the ranges, options and marks nodes found beside
+		///    this tasks node to the sequence above
 		/// 8) delete all unused merged nodes
 		/// </remarks>
 		static public bool CompressToSingle(MSXML2.IXMLDOMDocument3 ADatastore)
@@ -230,32 +231,18 @@
 				if (lHighestTasksNode != null)
 				{
 					// 7)
-					// add ranges if existing
-					MSXML2.IXMLDOMNode lRangeNode = lHighestTasksNode.parentNode.GetNode("ranges");
-					if (lRangeNode != null)
-					{
-						lNewElementNode.AddCloneChild(lRangeNode);
-					}
-
-					// 8)
-					// add works mode
-					MSXML2.IXMLDOMNode lWorksModeNode = lHighestTasksNode.parentNode.GetNode("options");
-					if (lWorksModeNode != null)
-					{
-						lNewElementNode.AddCloneChild(lWorksModeNode);
-					}
-
-					// 9)
-					// add marks
-					MSXML2.IXMLDOMNode lMarksNode = lHighestTasksNode.parentNode.GetNode("marks");
-					if (lMarksNode != null)
-					{
-						lNewElementNode.AddCloneChild(lMarksNode);
-					}
-
-				}
-
-				// 10)
+					// add ranges, works mode and marks if existing
+					foreach (string iAdditionalName in (new[] { "ranges", "options", "marks" }))
+					{
+						MSXML2.IXMLDOMNode lAdditionalNode = lHighestTasksNode.parentNode.GetNode(iAdditionalName);
+						if (lAdditionalNode != null)
+						{
+							lNewElementNode.AddCloneChild(lAdditionalNode);
+						}
+					}
+				}
+
+				// 8)
 
 				// cleanup the merged data
 				foreach (MSXML2.IXMLDOMNode iElementNode in lElementList)
